The Cut, Copy and Paste shortcuts on the editor's right-click menu go by whatever enabled state the menu items last had. That state is only worked out when the menu opens. Before the first opening, Ctrl+X and Ctrl+V are accepted even if the editor is read-only. If the menu was last opened with nothing to copy, its Ctrl+C stays off after text is selected. The three shortcuts should follow the editor's state at the moment the key is pressed, under the same rules as the opened menu. What the opened menu shows must not change.

The Cut, Copy and Paste items have two ways in. A user can pick them from the open menu, or press Ctrl+X, Ctrl+C or Ctrl+V, because the constructor passes `Keys` values for these three items and `AddItem` assigns them to `ShortcutKeys`. Windows Forms dispatches such shortcuts while the context menu is closed, provided the menu belongs to the focused control or one of its parents. The editor control creates this menu with itself as the argument, so it is probably also the control the menu is attached to.

The rules for the three items are sound, but they are only applied during an opening. In the Source branch, `_btnCopy.Enabled` takes `_owner.CanCopy`, and Cut and Paste are additionally gated by `!readonlyMode`. The Design branch does the same, except that a selected flash movie also allows Copy and Cut. Nothing in either block runs when a shortcut arrives, so between openings the `Enabled` flags are a snapshot of an earlier moment.

That matters because `ToolStripMenuItem.ProcessCmdKey` decides by `Enabled`. If the item is enabled and the key matches, it raises the click and reports the key as handled. If the item is disabled, it does not handle the key. A stale flag therefore gives a wrong answer in both directions: a command can run when the menu would have it greyed out, and the menu can refuse a command it would offer if opened.

Take a read-only editor whose menu has never been opened. The Cut item comes from `Add(text, image)`, so it starts enabled, and no rule has touched it yet. Under the present code, Ctrl+X raises the click and the cut is requested from the owner. The owner may well refuse it by itself, which still has to be checked, but the menu should not rely on that when it already has a rule saying no. With the new code, the state is recomputed first: `!readonlyMode` is false, so Cut becomes disabled and the menu leaves the key alone.

The opposite case is an editor whose menu was opened while `CanCopy` was false and no flash movie was selected. Copy is disabled and remains so after the menu closes. The user then selects text, `CanCopy` becomes true, and Ctrl+C is pressed. Today the item is still disabled, so the menu passes on the key. With the new code the same key press sets `_btnCopy.Enabled` to true before the decision is made, and the copy goes through the menu's normal click path.

One tempting remedy is to check the state again in the click handling and return early when the command does not apply. That covers only half the problem, since a stale disabled item never raises a click. Re-enabling all three items when the menu closes would bring those clicks back, but then the menu would claim every Ctrl+X, including the ones it goes on to ignore. The focused control would no longer receive keys that a disabled item lets through today.

Having the editor tell the menu about each change of selection, mode or clipboard would keep the flags current, but it spreads the work across the program for something needed only on a key press. The better moment is inside `ProcessCmdKey`, just before the framework reads `Enabled`. I override it in a small private subclass, `ShortcutMenuItem`, which asks the menu to refresh and then calls the base method. The framework's own meaning of enabled and disabled stays intact, so a key the menu declines still travels on.

The rules themselves must not exist in a third copy. I move them into `UpdateEditItems`, which takes the read-only flag and the flash movie flag, and both opening branches call it. The Source branch passes false for the flash movie, which reduces `flashMovie || _owner.CanCopy` to exactly `_owner.CanCopy`, and does the same for Cut. The Design branch passes the flag it has already read from the selection. Passing both values in also means that an opening still works from a single reading of each of them.

`RefreshEditItems` is the entry point for the keyboard. It looks at the owner's current mode, reads the selection only in Design mode, and hands the result to `UpdateEditItems` with the current `ReadOnly` value. A key can arrive at moments when no menu could be opened, so I treat a null `Selection` as having no flash movie. In every mode other than Design, the answer rests on `CanCopy`, `CanCut`, `CanPaste` and `CanPasteAsText`, together with the read-only flag for Cut and Paste.

Creating the subclass affects how items are built. `Add(text, image)` always produces a plain `ToolStripMenuItem`, so the overload that takes `Keys` has to construct its item itself. It can then go through the overload for items that are already built, which sets the name and appends to `Items`. The shortcut is assigned after the item has joined the strip, the same order as today. Since `ShortcutMenuItem` derives from `ToolStripMenuItem`, the casts in the constructor continue to hold, and the screen order is unaffected.

Once that overload stands alone, the shared helper with the `Keys` parameter would only ever receive `Keys.None`. I fold it into the four-argument version that takes a collection, and drop the shortcut branch from it. The two shorter overloads forward to it with a null collection, and the choice between `items` and the strip's own `Items` is kept. The comments that refer to a five-argument version or to `Keys.None` would become false, so they change too, and the file's header comment gains a few lines about the keyboard path.

The override compares `keyData` with `ShortcutKeys` before refreshing, so an unrelated key costs nothing. A matching key refreshes all three items, although only one is about to be used. That means a few extra property reads per press, and `CanPaste` probably looks at the clipboard, but it keeps all three flags consistent with one another. If a shortcut is handled while the menu is open, the refresh applies the same rules the opening used, so any change on screen reflects a real change in the editor.

Tests should drive `ProcessCmdKey` through the form's key handling instead of calling the click handler, because the fault lies in the decision before the click. The first case is a new, never opened menu over a read-only editor with text selected: Ctrl+X and Ctrl+V must leave the document alone and be declined by the menu, while Ctrl+C must copy. The second opens and closes the menu with nothing selected, then selects text and expects Ctrl+C to be handled. A third makes the editor read-only after an opening that left Cut enabled.

Two more checks guard what must not move. Opening the menu in Source and Design modes should yield the same enabled values for the three items as before, with a selected flash movie in Design mode included: Copy on, and Cut on only when the editor is writable. The items should also keep their names, positions and displayed shortcut text, since code elsewhere may look them up by name.

@@ -7,6 +7,10 @@
  * owner reference given to the constructor is the shared state that all of these use, and Dispose
  * clears it. After construction, SetVisibilityAndEnabledState is the only code that changes item
  * visibility.
+ *
+ * Cut, Copy and Paste also have shortcut keys, which work while the menu is closed. OnOpening does
+ * not run for those, so ShortcutMenuItem has the enabled state of the three items recomputed on
+ * each key press. Both paths share the rules in UpdateEditItems.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +121,10 @@
 
 			#region Initialize Items and Add to ContextMenu
 
+			// Cut, Copy and Paste are the only items with shortcut keys. The overload that takes
+			// the keys creates a ShortcutMenuItem, so a key press is judged by the editor's state
+			// at that moment and not by the state left from the last opening.
+
 			// Cut
 			_btnCut = (ToolStripMenuItem)AddItem(Internal.StringResources.sCut,
 				Resources.Resources.Cut, Keys.X | Keys.Control, Internal.Const.ContextMenuNames.Cut);
@@ -332,12 +340,9 @@
 					SetVisibilityAndEnabledState(item, (item == _btnCopy | item == _btnPaste | item == _btnCut), true);
 
 				// The loop above hides every top-level item except Cut, Copy and Paste and enables
-				// them all; these lines then narrow enablement. Paste is allowed if either rich or
-				// plain-text paste is possible. For example, in read-only mode with text selected,
-				// Copy is enabled while Cut and Paste are disabled.
-				_btnCopy.Enabled = _owner.CanCopy;
-				_btnCut.Enabled = !readonlyMode && _owner.CanCut;
-				_btnPaste.Enabled = !readonlyMode && (_owner.CanPaste || _owner.CanPasteAsText);
+				// them all; this call then narrows enablement. There are no flash movie objects to
+				// select in the source text, so that exception does not apply here.
+				UpdateEditItems(readonlyMode, false);
 
 				// The base call raises Opening only after the items are prepared, so subscribers
 				// see the final state.
@@ -376,11 +381,8 @@
 				bool restartNumberingEnabled = selection.List.CanExecute(List.Action.RestartNumbering);
 				bool continueNumberingEnabled = selection.List.CanExecute(List.Action.ContinueNumbering);
 
-				// A selected flash movie allows Copy and Cut even when the editor's own CanCopy or
-				// CanCut is false. Paste keeps the same rule as in Source mode.
-				_btnCopy.Enabled = flashMovie || _owner.CanCopy;
-				_btnCut.Enabled = !readonlyMode && (flashMovie || _owner.CanCut);
-				_btnPaste.Enabled = !readonlyMode && (_owner.CanPaste || _owner.CanPasteAsText);
+				// Cut, Copy and Paste stay visible in this mode; only their enabled state changes.
+				UpdateEditItems(readonlyMode, flashMovie);
 
 				// From here on, every top-level item other than Cut, Copy and Paste gets its
 				// visibility set. That way, items hidden by an earlier Source-mode opening come
@@ -549,8 +551,9 @@
 		#region Menu Items
 
 		/// <summary>
-		/// Adds an item that is already built; the constructor uses it for the separators. Unlike
-		/// the five-argument overload, it sets the name even when the name is null or empty.
+		/// Adds an item that is already built; it is used for the separators and for the items with
+		/// shortcut keys. Unlike the overload that takes a collection, it sets the name even when
+		/// the name is null or empty.
 		/// </summary>
 		private ToolStripItem AddItem(ToolStripItem item, string name)
 		{
@@ -561,36 +564,39 @@
 		}
 
 		/// <summary>
-		/// These overloads fill in defaults and forward to the five-argument version. A null
-		/// collection means this strip's own Items, a null image means no icon, and Keys.None means
-		/// no shortcut.
+		/// These two overloads fill in defaults and forward to the version that takes a collection.
+		/// A null collection means this strip's own Items, and a null image means no icon.
+		/// </summary>
+		private ToolStripItem AddItem(string text, string name)
+		{
+			return AddItem(null, text, null, name);
+		}
+
+		private ToolStripItem AddItem(string text, Image image, string name)
+		{
+			return AddItem(null, text, image, name);
+		}
+
+		/// <summary>
+		/// Adds a top-level item with shortcut keys. The item is built here because Add(text, image)
+		/// would create a plain ToolStripMenuItem, which answers its shortcut with whatever enabled
+		/// state it was last given.
+		/// </summary>
+		private ToolStripItem AddItem(string text, Image image, Keys shortcutKeys, string name)
+		{
+			ShortcutMenuItem item = new ShortcutMenuItem(this, text, image);
+			AddItem(item, name);
+			item.ShortcutKeys = shortcutKeys;
+
+			return item;
+		}
+
+		/// <summary>
+		/// All text items without shortcut keys end up here. Calling Add(text, image) on a drop-down
+		/// menu's collection creates a ToolStripMenuItem, which is what lets the constructor cast
+		/// every returned item.
 		/// </summary>
 		private ToolStripItem AddItem(ToolStripItemCollection items, string text, Image image, string name)
-		{
-			return AddItem(items, text, image, Keys.None, name);
-		}
-
-		private ToolStripItem AddItem(string text, string name)
-		{
-			return AddItem(null, text, null, Keys.None, name);
-		}
-
-		private ToolStripItem AddItem(string text, Image image, string name)
-		{
-			return AddItem(null, text, image, Keys.None, name);
-		}
-
-		private ToolStripItem AddItem(string text, Image image, Keys shortcutKeys, string name)
-		{
-			return AddItem(null, text, image, shortcutKeys, name);
-		}
-
-		/// <summary>
-		/// All text items end up here. Calling Add(text, image) on a drop-down menu's collection
-		/// creates a ToolStripMenuItem, which is what lets the constructor cast every returned
-		/// item.
-		/// </summary>
-		private ToolStripItem AddItem(ToolStripItemCollection items, string text, Image image, Keys shortcutKeys, string name)
 		{
 			ToolStripItem retItem = items != null? items.Add(text, image) : Items.Add(text, image);
 
@@ -598,10 +604,6 @@
 			if (!string.IsNullOrEmpty(name))
 				retItem.Name = name;
 
-			// Only menu items can take shortcut keys, and Keys.None leaves them unset.
-			if (retItem is ToolStripMenuItem && shortcutKeys != Keys.None)
-				(retItem as ToolStripMenuItem).ShortcutKeys = shortcutKeys;
-
 			return retItem;
 		}
 
@@ -617,6 +619,63 @@
 			// The requested visibility is kept as a boxed bool in Tag. ToolStripItem.Visible reads
 			// false while the menu is closed, so Tag is where the chosen value can still be read.
 			item.Tag = visible;
+		}
+
+		#endregion
+
+		#region Cut, Copy and Paste State
+
+		/// <summary>
+		/// The single place for the rules that enable Cut, Copy and Paste. A selected flash movie
+		/// allows Copy and Cut even when the editor's own CanCopy or CanCut is false. Paste is
+		/// allowed if either rich or plain-text paste is possible. For example, in read-only mode
+		/// with text selected, Copy is enabled while Cut and Paste are disabled.
+		/// </summary>
+		private void UpdateEditItems(bool readonlyMode, bool flashMovie)
+		{
+			_btnCopy.Enabled = flashMovie || _owner.CanCopy;
+			_btnCut.Enabled = !readonlyMode && (flashMovie || _owner.CanCut);
+			_btnPaste.Enabled = !readonlyMode && (_owner.CanPaste || _owner.CanPasteAsText);
+		}
+
+		/// <summary>
+		/// Applies the same rules outside of an opening, from the editor's current state. A key can
+		/// arrive in any mode, so the selection is read only in Design mode and may be null.
+		/// </summary>
+		private void RefreshEditItems()
+		{
+			bool flashMovie = false;
+			if (_owner.Mode == EditorMode.Design)
+			{
+				Selection selection = _owner.Selection;
+				flashMovie = selection != null && selection.IsFlashMovie;
+			}
+
+			UpdateEditItems(_owner.ReadOnly, flashMovie);
+		}
+
+		/// <summary>
+		/// A menu item whose shortcut works while the menu is closed. The base class handles the key
+		/// only if the item is enabled, so the enabled state is brought up to date first. A key that
+		/// the disabled item declines still goes on to the focused control.
+		/// </summary>
+		private class ShortcutMenuItem : ToolStripMenuItem
+		{
+			private readonly EditorContextMenuStrip _menu;
+
+			public ShortcutMenuItem(EditorContextMenuStrip menu, string text, Image image)
+				: base(text, image)
+			{
+				_menu = menu;
+			}
+
+			protected override bool ProcessCmdKey(ref System.Windows.Forms.Message m, Keys keyData)
+			{
+				if (keyData == ShortcutKeys)
+					_menu.RefreshEditItems();
+
+				return base.ProcessCmdKey(ref m, keyData);
+			}
 		}
 
 		#endregion
